Picking an item in the open drop-down of VersionComboBox writes SelectedItem to its binding source only when the mouse is used. If a user presses Enter on the item that is already selected, nothing is written, so keyboard users cannot re-apply the current version as mouse users can. Enter in the open drop-down should write the selection back just as a click does, for editable boxes too. Escape, and Enter while the drop-down is closed, should write nothing extra. Picking an item when SelectedItem has no binding should simply select it, without an exception.

The only place where this control forces a write to the binding source is NotifyComboBoxItemMouseUp, which calls UpdateSource on the SelectedItem binding expression. VersionComboBoxItem calls that method when its owner is a VersionComboBox, and the name and comments tie it to a mouse click. Its summary also gives the intent: clicking the item that is already selected still writes the value back. So a repeated choice is meant to count as a choice, not as a no-op.

The keyboard has no counterpart. When Enter is pressed in an open drop-down, the WPF ComboBox closes it and selects the highlighted item itself, and no item receives a mouse-up. If the highlighted item is already selected, SelectedItem does not change and the binding has no reason to write. Suppose SelectedItem is "2.0" and the user opens the list and presses Enter on "2.0". Today the source setter runs zero times, whereas a click on the same item runs it once. With the new key handling, Enter runs it once as well.

The gap is wider if the binding uses UpdateSourceTrigger.Explicit. Take a source holding "1.0" and a user who moves the highlight to "2.0" and presses Enter. Today the box shows "2.0" while the source keeps "1.0", because nothing calls UpdateSource on that path. Afterwards the source receives "2.0". This is also why I do not compare the selection before and after the key and write only when it is unchanged: that test would skip exactly this case. The cost is that a binding which updates on every change gets a second write of the same value when Enter picks a different item, because the click path also calls UpdateSource unconditionally.

I considered reacting to the drop-down closing instead, since that is a single event. It does not separate a choice from a dismissal: Escape or a click elsewhere also closes the list, and writing back then would re-apply a version the user has just declined to pick. SelectionChanged is no better, because it stays silent for the already selected item. The key handlers are the narrowest point at which a deliberate choice can be recognised.

Two overrides are needed because ComboBox processes keys in two places. In a non-editable box, Enter is handled in OnKeyDown. In an editable box, keys typed in the text part are handled in OnPreviewKeyDown and marked as handled, so OnKeyDown never runs for them. Each override records IsDropDownOpen, lets the base class do its work, and then passes both facts to one shared check. The base call has to come first, since the new selection is committed inside it. When the preview handler leaves the list open, the check fails there and the later KeyDown does the writing, so one key press does not trigger the explicit write twice.

The check requires that the key is Enter, that the drop-down was open before the base call and is closed after it, and that SelectedIndex is at least 0. Enter on a closed box therefore changes nothing and remains free for a default button. The SelectedIndex condition covers a list closed with nothing selected, where an unconditional write could push null into the source. I leave F4 and Alt with an arrow key alone, because they toggle the list rather than express a pick.

The shared write must also tolerate a missing binding. GetBindingExpression returns null when SelectedItem has no plain binding, and the present click path dereferences that result directly, so a click in an unbound box throws NullReferenceException. Enter works in such a box today, and routing it through the same call unchanged would spread the failure to the keyboard. With the null-conditional call, both routes just select the item.

A test should bind SelectedItem to a property that counts setter calls, then raise Enter on the open list with the current item highlighted and expect one more call. It should expect none for Escape or for Enter on a closed box. An editable box, an Explicit binding and an unbound box each deserve a case. The class comment also has to mention Enter, since it currently names only clicking.

@@ -1,10 +1,12 @@
 /*
  * A ComboBox that creates VersionComboBoxItem containers, adds three dependency properties for its
  * template, and writes SelectedItem back to its binding source whenever a drop-down item is
- * clicked. Its default style is looked up under this type rather than under ComboBox.
+ * clicked or picked with Enter. Its default style is looked up under this type rather than under
+ * ComboBox.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NationalInstruments.RemoteConfiguration.Wpf.Software
@@ -63,8 +65,7 @@
         /// </summary>
         internal void NotifyComboBoxItemMouseUp(VersionComboBoxItem item)
         {
-            // Push the current selection to the binding source whenever an item in the drop-down is clicked.
-            GetBindingExpression(SelectedItemProperty).UpdateSource();
+            WriteSelectedItemToSource();
         }
 
         /// <summary>
@@ -75,5 +76,38 @@
         {
             return new VersionComboBoxItem();
         }
+
+        /// <summary>
+        /// An editable ComboBox handles keys typed in its text box here, so KeyDown never sees them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            bool wasDropDownOpen = IsDropDownOpen;
+            base.OnPreviewKeyDown(e);
+            WriteBackIfPickedWithEnter(e.Key, wasDropDownOpen);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool wasDropDownOpen = IsDropDownOpen;
+            base.OnKeyDown(e);
+            WriteBackIfPickedWithEnter(e.Key, wasDropDownOpen);
+        }
+
+        private void WriteBackIfPickedWithEnter(Key key, bool wasDropDownOpen)
+        {
+            // Only an Enter that closed the drop-down is a pick; without a selection there is
+            // nothing to write back.
+            if (key == Key.Enter && wasDropDownOpen && !IsDropDownOpen && SelectedIndex >= 0)
+            {
+                WriteSelectedItemToSource();
+            }
+        }
+
+        private void WriteSelectedItemToSource()
+        {
+            // There is no binding expression when SelectedItem is not bound.
+            GetBindingExpression(SelectedItemProperty)?.UpdateSource();
+        }
     }
 }
